The strain roll breaks when a player has unlocked fewer strains than the selected level asks for: it draws from an empty list and throws. Even with plenty unlocked, two worlds can get the same supposedly individual strains while others go unused. Every world should get as many different strains as the unlocked ones allow, and individual strains should recur between worlds only once the remaining unlocked ones are used up. Strain lists and the shared amount given to callers should match what a world really holds, with no empty trailing entries, including after a saved run is restored.

The roll trusts that the pool is big enough. AddVirusStrainsToWorlds copies the loaded assets, drops every strain whose worldsCompletedNeeded is above the completed count, and then fills numVirusPerWorld columns for each of the four worlds. The filter can shrink the list to any size, yet nothing compares what remains with the number of columns. The level and the unlock progress are two separate inputs, so nothing in this method keeps them in step.

Take a level of 3 with two unlocked strains, A and B. startUniqueRange is 1, so one strain, say A, goes into column 0 of all four worlds and leaves the list. World 0 then copies a list holding only B, puts B into column 1 and removes it. For column 2, Random.Range(0, 0) returns 0 and copyRandom[0] throws an ArgumentOutOfRangeException. The roll stops there, with the remaining slots of columns 1 and 2 still unfilled by this roll.

The second weakness is about variety. Each world draws its own columns from a fresh copy of the same list, so no world repeats a strain, but nothing relates one world to the next. With nine unlocked at level 3, eight strains are left after the shared pick, exactly enough for two per world. The present code can still give worlds 0 and 1 the same pair and leave two or more strains unused. That weakens the choice between worlds, which is the point of having individual columns at all.

Both problems sit in the same step, so I want to treat them as one: the roll should decide how wide a row can be from what is unlocked, and then spread the individual picks over the worlds. Patching only the index error would leave a roll that is still careless with a small pool, which is exactly where repeats matter most.

For the width, I keep numVirusPerWorld as what the level asks for and add strainsPerWorld as what a row really holds. The roll sets it to the smaller of the level and the unlocked count. Every world draws from the same unlocked set and never holds a strain twice, so one number serves all four rows. The grid is then built anew at that width, so a narrower roll cannot leave strains from an earlier one in its last columns.

I consider filling the gap with duplicates inside a world, or with locked strains, and reject both. Duplicates would break the present rule that a world holds each strain once, and locked strains would ignore worldsCompletedNeeded. Leaving null slots is no better: CreateWorldVirus hands each slot straight to CreateVirus, which probably needs a real asset, and the strain screen builds its panels from these arrays. A shorter row is the honest result.

For the spread, I count how often each strain has been used as an individual pick in this roll. Each draw looks at the strains the current world does not hold yet, keeps those with the lowest count and picks one of them at random. With eight left over, all eight individual slots get different strains. With five unlocked at level 3, four are left after the shared pick and each of them ends up in exactly two worlds.

A simpler idea is to remove each pick from one common list, as the shared columns already do. That works only while the list lasts: with four left, it is empty after two worlds. Refilling it then needs extra care so that the current world does not draw something it already has. Counting uses handles the ample and the tight case with the same rule, and the pick within the lowest group stays random.

The shared columns keep their behaviour: one random strain per column, written to all four worlds and then removed from the pool. Their number still follows from the level, three strains giving one shared column and two or fewer giving none. It is now capped at the row width, for instance when level 4 meets a single unlocked strain: two shared columns are wanted, but only one can exist. GetAmountEqualStrainsValue should carry that cap, and the roll can ask it directly instead of repeating the formula.

Back to A and B at level 3. Under the new lines strainsPerWorld becomes 2, one strain is shared, and each world takes the other one as its own. GetWorldVirusStrainSOs then returns two entries, CreateWorldVirus creates two instances, and GetAmountEqualStrainsValue still returns 1. With nothing unlocked the width is 0: no draw takes place, the arrays are empty, and CreateWorldVirus still publishes its event.

A restored run needs the same care. ProgressionManager saves the instanced ids, so a run started with a short row comes back with fewer strains than its level asks for. If Init always took the level as the width, GetInstancedVirusStrainSOs would end in a null for such a run. So Init takes the number of restored instances when there are any, and the level otherwise. A save in which only some ids still match an asset gets the same benefit, because its array is also sized to what was created.

Callers who see full rows today notice no difference in shape. VirusStrainScreen reads both arrays and the shared amount, and with enough strains unlocked these have the same length and value as before. Before the first roll of a fresh run, GetWorldVirusStrainSOs still returns a row of nulls as wide as the level. What changes for everyone is which strains come out, since individual picks now avoid those already given to other worlds.

I copy the per-world list with the List constructor, because the counts are looked up by the asset objects themselves and the copy has to hold the same references. The lookup cannot miss, since every strain left in the pool is entered with a count of zero before the first draw. A world cannot run dry either: its individual columns number at most the unlocked count minus the shared ones, which is what the pool still holds.

Tests should pin the rules and not particular picks. With two unlocked at level 3, every world has two different strains and no exception is thrown. With nine unlocked at level 3, the eight individual strains are all different, and with five, each of the four left over appears twice. Selecting a world should still give instanced ids equal to that world's row, and restoring a two-strain save at level 3 should return an array of two without a null. An empty pool is worth one case as well.

@@ -1,7 +1,8 @@
 /*
  * Chooses which virus strains each of four worlds will use and creates their prefab instances
  * under the player root. Init loads every strain asset, restores strains saved in a run,
- * subscribes to world events and sizes the world grid from the selected strain level. When a world
+ * subscribes to world events and reads how many strains the selected level gives each world; a
+ * world gets fewer when not enough strains are unlocked. When a world
  * load reports World.None in Normal mode, the current instances are destroyed and a fresh set of
  * strains is rolled for all four worlds; selecting a world then creates that world's row and
  * publishes OnVirusStrainsInstanced. Init must run before any event arrives, and a world must be
@@ -23,9 +24,14 @@
     /// </summary>
     private const int RandomStrains = 2;
     /// <summary>
-    /// Columns per world, taken from the selected strain level at the end of Init.
+    /// Strains per world that the selected strain level asks for, read at the end of Init.
     /// </summary>
     private int numVirusPerWorld;
+    /// <summary>
+    /// Strains each world really holds. Lower than numVirusPerWorld when too few strains are
+    /// unlocked to fill a row without repeating one.
+    /// </summary>
+    private int strainsPerWorld;
     /// <summary>
     /// Set from the save in Init and reset to 0 in CreateWorldVirus; nothing in this class adds to
     /// it.
@@ -90,55 +96,104 @@
 
         numVirusPerWorld = AppController.Instance.GetSelectedVirusStrainLvl();
 
-        // Every slot stays null until AddVirusStrainsToWorlds fills the grid.
-        worldVirus = new VirusStrainSO[NumWorlds, numVirusPerWorld];
+        // A restored run may hold fewer strains than its level asks for, so its own count is used.
+        strainsPerWorld = instancedVirus.Count > 0 ? instancedVirus.Count : numVirusPerWorld;
+
+        // Every slot stays null until AddVirusStrainsToWorlds builds and fills a new grid.
+        worldVirus = new VirusStrainSO[NumWorlds, strainsPerWorld];
 
     }
 
     private void AddVirusStrainsToWorlds()
     {
-        List<VirusStrainSO> copyList = virusSOs.Copy();
-
+        List<VirusStrainSO> pool = GetUnlockedStrains();
+
+        // No world holds a strain twice, so a small pool makes the rows of all worlds shorter.
+        strainsPerWorld = pool.Count < numVirusPerWorld ? pool.Count : numVirusPerWorld;
+        worldVirus = new VirusStrainSO[NumWorlds, strainsPerWorld];
+
+        int sharedStrains = GetAmountEqualStrainsValue();
+        AddSharedStrains(pool, sharedStrains);
+        AddUniqueStrains(pool, sharedStrains);
+    }
+
+    private List<VirusStrainSO> GetUnlockedStrains()
+    {
+        List<VirusStrainSO> unlocked = new List<VirusStrainSO>();
         int worldsCompleted = RunManager.Instance.GetWorldsCompleted();
-        //remove from the list virus that the player hasnt unlocked yet
-        for(int i = copyList.Count - 1;i >= 0; i--)
-        {
-            if (copyList[i].worldsCompletedNeeded > worldsCompleted)
-            {
-                copyList.RemoveAt(i);
-            }
-        }
-
-        // Example: with 3 strains per world this is 1, so column 0 holds one strain shared by all
-        // four worlds and columns 1 and 2 vary per world; with 2 or fewer it is 0 and every column
-        // varies.
-        int startUniqueRange = numVirusPerWorld - RandomStrains > 0 ? numVirusPerWorld - RandomStrains : 0;
+
+        foreach (VirusStrainSO virusSO in virusSOs)
+        {
+            if (virusSO.worldsCompletedNeeded <= worldsCompleted)
+            {
+                unlocked.Add(virusSO);
+            }
+        }
+
+        return unlocked;
+    }
+
+    private void AddSharedStrains(List<VirusStrainSO> pool, int sharedStrains)
+    {
         //pick the shared random virus, add them to each world
-        for (int i = 0; i < startUniqueRange; i++)
-        {
-            int randomPick = UnityEngine.Random.Range(0, copyList.Count);
+        for (int i = 0; i < sharedStrains; i++)
+        {
+            int randomPick = UnityEngine.Random.Range(0, pool.Count);
             for (int j = 0; j < NumWorlds; j++)
             {
-                worldVirus[j, i] = copyList[randomPick];
+                worldVirus[j, i] = pool[randomPick];
             }
             // Dropping the shared pick keeps it out of later shared columns and out of every
             // world's unique columns.
-            copyList.RemoveAt(randomPick);
-        }
-
-        //then generate different random virus on each world
+            pool.RemoveAt(randomPick);
+        }
+    }
+
+    private void AddUniqueStrains(List<VirusStrainSO> pool, int firstColumn)
+    {
+        // How many worlds already hold each strain in their unique columns.
+        Dictionary<VirusStrainSO, int> timesUsed = new Dictionary<VirusStrainSO, int>();
+        foreach (VirusStrainSO virusSO in pool)
+        {
+            timesUsed[virusSO] = 0;
+        }
+
         for (int i = 0; i < NumWorlds; i++)
         {
-            // Each world draws from its own list, so no strain repeats within a world, but two
-            // worlds can draw the same strain.
-            List<VirusStrainSO> copyRandom = copyList.Copy();
-            for (int j = startUniqueRange; j < numVirusPerWorld; j++)
-            {
-                int randomPick = UnityEngine.Random.Range(0, copyRandom.Count);
-                worldVirus[i, j] = copyRandom[randomPick];
-                copyRandom.RemoveAt(randomPick);
-            }
-        }
+            // Each world draws from its own list, so no strain repeats within a world.
+            List<VirusStrainSO> worldPool = new List<VirusStrainSO>(pool);
+            for (int j = firstColumn; j < strainsPerWorld; j++)
+            {
+                VirusStrainSO pick = PickLeastUsed(worldPool, timesUsed);
+                worldVirus[i, j] = pick;
+                timesUsed[pick]++;
+                worldPool.Remove(pick);
+            }
+        }
+    }
+
+    private VirusStrainSO PickLeastUsed(List<VirusStrainSO> candidates, Dictionary<VirusStrainSO, int> timesUsed)
+    {
+        // Only the strains with the lowest count take part in the draw, so a strain comes back in
+        // another world only when every other candidate has been used as often.
+        List<VirusStrainSO> leastUsed = new List<VirusStrainSO>();
+        int lowestCount = int.MaxValue;
+
+        foreach (VirusStrainSO candidate in candidates)
+        {
+            int count = timesUsed[candidate];
+            if (count < lowestCount)
+            {
+                lowestCount = count;
+                leastUsed.Clear();
+            }
+            if (count == lowestCount)
+            {
+                leastUsed.Add(candidate);
+            }
+        }
+
+        return leastUsed[UnityEngine.Random.Range(0, leastUsed.Count)];
     }
 
     private void OnWorldLoaded(OnWorldLoaded eventData)
@@ -170,7 +225,7 @@
         // published event.
         TotalMaxHealthRed = 0;
 
-        for (int i = 0; i < numVirusPerWorld; i++)
+        for (int i = 0; i < strainsPerWorld; i++)
         {
             CreateVirus(worldVirus[worldId, i], false);
         }
@@ -206,8 +261,10 @@
 
     public int GetAmountEqualStrainsValue()
     {
-        // Uses the same formula as the shared column count in AddVirusStrainsToWorlds.
-        return numVirusPerWorld - RandomStrains > 0 ? numVirusPerWorld - RandomStrains : 0;
+        // Example: a level of 3 gives 1, so column 0 is shared by all four worlds and columns 1
+        // and 2 are rolled per world; a level of 2 or fewer gives 0. A short row caps the amount.
+        int sharedStrains = numVirusPerWorld - RandomStrains > 0 ? numVirusPerWorld - RandomStrains : 0;
+        return sharedStrains < strainsPerWorld ? sharedStrains : strainsPerWorld;
     }
 
     public List<int> GetInstancedVirusStrainIds()
@@ -224,8 +281,8 @@
 
     public VirusStrainSO[] GetInstancedVirusStrainSOs()
     {
-        // Slots follow instance order; any slot without an instance stays null.
-        VirusStrainSO[] tempVirusSOs = new VirusStrainSO[numVirusPerWorld];
+        // Slots follow instance order; while nothing is instanced every slot stays null.
+        VirusStrainSO[] tempVirusSOs = new VirusStrainSO[strainsPerWorld];
 
         //get all virus SOs instanced
         for(int i = 0; i < instancedVirus.Count; i++)
@@ -245,10 +302,10 @@
 
     public VirusStrainSO[] GetWorldVirusStrainSOs(World world)
     {
-        VirusStrainSO[] tempVirusSOs = new VirusStrainSO[numVirusPerWorld];
+        VirusStrainSO[] tempVirusSOs = new VirusStrainSO[strainsPerWorld];
 
         //get all virus SOs of the given world
-        for (int i = 0; i < numVirusPerWorld; i++)
+        for (int i = 0; i < strainsPerWorld; i++)
         {
             // Copies one row of the grid; before the first roll every entry is null.
             tempVirusSOs[i] = worldVirus[(int)world, i];
